The FF report filters lose vehicles over spelling. A plate filter "ab1234" does not find "B-AB 1234", and colour, region, country, model, brand and list values must also match in letter case, while type already ignores it. Searching for a partly known plate is not possible either.

Letter case should never decide a match. Plate searches should also ignore spaces, hyphens and dots, and accept "*" for any run of characters and "?" for exactly one, with such a pattern describing the whole plate. Everything found today must still be found. The summary should leave out an "Unknown" list value in any letter case.

The filter groups in IsFiltered do not agree on what counts as the same text. Type goes through string.Equals with OrdinalIgnoreCase, and its comment even says it is the only group that does. Plate and color use string.Contains, which is ordinal and case-sensitive, and region, country, model, brand and the list value use a plain ==. The person filling in the report has no way to know that "suv" is forgiven but "red" is not.

The plate group suffers most, because plates are written in many ways. Take a vehicle plate "B-AB 1234" and the filter "ab1234". Today the check is a raw Contains, so it fails twice over: the letters differ in case and a space sits between "AB" and "1234". The flag bIsExist stays true and the vehicle is dropped. For a report whose purpose is finding a vehicle, a silent miss is the worst outcome, since nothing tells the user that a different spelling would have worked.

There is also no way to search for a plate that is only partly known. A witness may remember the start and the end but not the middle. A substring filter covers one unbroken piece, and "AB*4" is taken literally today, so it can only match a plate that really contains an asterisk.

I want to widen matching without losing anything a saved filter finds now. That rule shapes the plate design. I reduce both sides to the same form: whitespace, '-' and '.' are dropped and each remaining character is upper-cased with the invariant culture. Because this works character by character, any filter that is a substring of the raw plate is still a substring after the reduction. So the plain search stays a Contains, only on the reduced texts.

With that, "B-AB 1234" becomes "BAB1234" and "ab1234" becomes "AB1234". The second is contained in the first, so the vehicle is kept. The old documented example still holds too: "AB" is found in "XAB1" as before.

Wildcards need a decision about anchoring. If a pattern could match anywhere inside the plate, a leading or trailing '*' would mean nothing, and nobody could ask for plates that begin with something. I therefore let the wildcard comparison cover the whole plate: "AB*4" accepts "AB1234" but not "BAB1234", while "*AB*4" accepts both. A filter without wildcards keeps its meaning of "anywhere in the plate".

The plain search runs first for every filter, even one with wildcards. A plate text might hold a literal '?', perhaps where a character could not be read, and a filter "B?1" finds "AB?12" today. Anchoring alone would reject it. Trying Contains first keeps that record, and the anchored match only adds to it. For a filter with no wildcard the anchored match amounts to equality, which Contains has already covered, so I need no separate test for whether wildcards are present.

The reduction opens one trap. A filter made only of separators, such as "-", shrinks to nothing, and every string contains the empty string, so it would suddenly accept every vehicle. In that case I fall back to comparing the raw texts: "-" still finds "AB-12" and still does not find "AB12". A completely empty filter entry accepts everything today and continues to, because the raw Contains gives the same answer.

For the wildcard comparison I considered translating the pattern into a regular expression. That means escaping everything else the user types, and several stars in one pattern can make the engine backtrack heavily. A small loop is enough: it remembers the last '*' and where in the plate it began, and on a mismatch lets that star swallow one more character. It never needs to go back to an earlier star, and it allocates nothing. Stars left over at the end of the pattern match nothing, so "AB12*" accepts "AB12". A lone "*" accepts any plate, including an empty one, and "?*" is the way to demand at least one character.

The other text groups need far less. Region, country, model and brand move to string.Equals with OrdinalIgnoreCase, the form type already uses, and they still have to match whole. The null checks on the region and country codes stay where they are. Color keeps its substring behaviour through IndexOf with the same comparison, so "red" now finds "DarkRed". I do not strip separators from these values: a hyphen in a model name may well distinguish two models, while on a plate it is only a way of writing it.

The list group compares against "Blacklist", "Whitelist" and "Unknown", and all three comparisons change. Since the whole block is affected, I move it into a method that answers directly whether a checked box fits, in the same shape as the plate method. The call site then reads as "group active and nothing matched, so drop". The remaining groups change by only one comparison per loop, so I leave their flag and loops alone instead of reshaping code that otherwise works.

The summary has to follow the list change. It hides the classification line when the value is exactly "Unknown" or empty. If the filter treats "unknown" as undefined while the summary prints it as a classification, the same record is described in two ways. Using the ignore-case comparison there as well makes them agree, and its comment should say so. The other summary lines keep printing the vehicle's own text: the reduced plate serves comparison only and must never reach the report.

Widening does mean that an existing filter can return more rows than yesterday. That is the point of the work, but it is a visible difference for anyone comparing old and new reports. If a database query narrows the events by plate before they get here, it probably applies its own stricter rule, and that still has to be checked, because this code can only judge the records it is given. The two places that use this class, the report processor and the output batch, both create it with no arguments, so nothing changes for them there.

A test should pin the plate rules by value: "ab1234" keeps "B-AB 1234"; "AB*4" keeps "AB1234" and drops "BAB1234"; "AB?2" keeps "AB12" and drops "AB2"; "-" drops "AB12" and keeps "AB-12"; "B?1" keeps a plate that literally reads "AB?12". Beside those, one case per remaining group with differing letter case is enough, plus one where model "X5" must not accept "X50", to show that whole-value matching is intact. For the list value, "unknown" should pass the undefined box and give no classification line.

@@ -6,6 +6,10 @@
  * either because the tag could not be parsed (logged with the query, event and object ids) or
  * because a filter group rejected it, and in both cases nothing is appended. The class keeps no
  * state apart from its static logger.
+ *
+ * Letter case never decides whether a filter matches. Plates are also compared without their
+ * separators, and a plate filter may use '*' for any run of characters and '?' for exactly one.
+ * The summary always shows the values as the tag holds them.
  */
 using AICameraCommon.Filters;
 using ObmeLia.Persistence.Models;
@@ -69,30 +73,16 @@
         /// something in it. Inside a group one match is enough, and every active group must match,
         /// so the first group with no match returns true. Example: plates {"AB"} and colors {"Red"}
         /// with plate "XAB1" and color "Blue" pass step 1, fail step 3, and the vehicle is dropped.
+        /// All groups ignore letter case; plate and color accept a part of the value, the others
+        /// need the whole value.
         /// </summary>
         private bool IsFiltered(ffVehicle_v1 ffVehicleObj, AICameraReportFilter aicameraReportFilter)
         {
 
             // 1. plate number
-            if (aicameraReportFilter.lstFFPlate.Count > 0)
-            {
-                // Starts as "no match" and is cleared by the first filter plate found as a
-                // substring of the vehicle plate; string.Contains compares ordinal and
-                // case-sensitive.
-                bool bIsExist = true;
-                foreach (string strPlateNumber in aicameraReportFilter.lstFFPlate)
-                {
-                    if (ffVehicleObj.plateNumber.Contains(strPlateNumber))
-                    {
-                        bIsExist = false;
-                        break;
-                    }
-                }
-                // check result
-                if (bIsExist == true)
-                {
-                    return true;
-                }
+            if (aicameraReportFilter.lstFFPlate.Count > 0 && !MatchesAnyPlate(ffVehicleObj.plateNumber, aicameraReportFilter))
+            {
+                return true;
             }
 
             // 2. country, region
@@ -100,12 +90,12 @@
                 aicameraReportFilter.lstFFState.Count > 0)
             {
                 // Region and country form one group, so a match in either list keeps the record.
-                // The country list is scanned only when no region matched. Comparisons are exact
-                // and case-sensitive, and a null code never matches.
+                // The country list is scanned only when no region matched. Comparisons cover the
+                // whole code and ignore case, and a null code never matches.
                 bool bIsExist = true;
                 foreach (string strStateName in aicameraReportFilter.lstFFState)
                 {
-                    if (ffVehicleObj.regionCode != null && ffVehicleObj.regionCode == strStateName)
+                    if (ffVehicleObj.regionCode != null && string.Equals(ffVehicleObj.regionCode, strStateName, StringComparison.OrdinalIgnoreCase))
                     {
                         bIsExist = false;
                         break;
@@ -116,7 +106,7 @@
                 {
                     foreach (string strCountryName in aicameraReportFilter.lstFFCountry)
                     {
-                        if (ffVehicleObj.countryCode != null && ffVehicleObj.countryCode == strCountryName)
+                        if (ffVehicleObj.countryCode != null && string.Equals(ffVehicleObj.countryCode, strCountryName, StringComparison.OrdinalIgnoreCase))
                         {
                             bIsExist = false;
                             break;
@@ -134,12 +124,12 @@
             // 3. color
             if (aicameraReportFilter.lstFFColor.Count > 0)
             {
-                // Substring match, so filter "Red" also accepts a color such as "DarkRed";
-                // case-sensitive.
+                // Substring match ignoring case, so filter "red" also accepts a color such as
+                // "DarkRed".
                 bool bIsExist = true;
                 foreach (string strColor in aicameraReportFilter.lstFFColor)
                 {
-                    if (ffVehicleObj.color.Contains(strColor))
+                    if (ffVehicleObj.color.IndexOf(strColor, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         bIsExist = false;
                         break;
@@ -158,8 +148,7 @@
                 bool bIsExist = true;
                 foreach (string type in aicameraReportFilter.lstFFType)
                 {
-                    // Type is the only group compared ignoring case, but it must still match the
-                    // whole string.
+                    // Ignores case, but unlike the color the type must match the whole string.
                     if (string.Equals(ffVehicleObj.type, type, StringComparison.OrdinalIgnoreCase))
                     {
                         bIsExist = false;
@@ -178,12 +167,13 @@
             if (aicameraReportFilter.lstFFModel.Count > 0 ||
                 aicameraReportFilter.lstFFManufacturer.Count > 0)
             {
-                // Model and manufacturer share one group like region and country: an exact model
-                // match keeps the record, and the brands are checked only when no model matched.
+                // Model and manufacturer share one group like region and country: a model match
+                // keeps the record, and the brands are checked only when no model matched. Both
+                // names must match as a whole, ignoring case.
                 bool bIsExist = true;
                 foreach (string strModelName in aicameraReportFilter.lstFFModel)
                 {
-                    if (ffVehicleObj.model == strModelName)
+                    if (string.Equals(ffVehicleObj.model, strModelName, StringComparison.OrdinalIgnoreCase))
                     {
                         bIsExist = false;
                         break;
@@ -195,7 +185,7 @@
                 {
                     foreach (string strManufactureName in aicameraReportFilter.lstFFManufacturer)
                     {
-                        if (ffVehicleObj.brand == strManufactureName)
+                        if (string.Equals(ffVehicleObj.brand, strManufactureName, StringComparison.OrdinalIgnoreCase))
                         {
                             bIsExist = false;
                             break;
@@ -210,49 +200,144 @@
             }
 
             // 6. whiteBlackList
-            if (aicameraReportFilter.IsCheckedFFWhiteList || aicameraReportFilter.IsCheckedFFBlackList || aicameraReportFilter.IsCheckedFFUndefined)
-            {
-                // The three list boxes act as one group, and the record is kept if its list value
-                // fits any checked box. Values are compared exactly against "Blacklist",
-                // "Whitelist" and "Unknown", and an empty value counts as undefined just like
-                // "Unknown".
-                bool bIsExist = true;
-
-                // black list
-                if (aicameraReportFilter.IsCheckedFFBlackList == true && ffVehicleObj.whiteBlackList == "Blacklist")
-                {
-                    bIsExist = false;
-                }
-
-                // white list
-                if (aicameraReportFilter.IsCheckedFFWhiteList == true && ffVehicleObj.whiteBlackList == "Whitelist")
-                {
-                    bIsExist = false;
-                }
-
-                // undefined
-                if (aicameraReportFilter.IsCheckedFFUndefined == true)
-                {
-                    if (ffVehicleObj.whiteBlackList == "Unknown" || ffVehicleObj.whiteBlackList == "")
-                    {
-                        bIsExist = false;
-                    }
-                }
-
-                // check result
-                if (bIsExist == true)
-                {
-                    return true;
-                }
+            if ((aicameraReportFilter.IsCheckedFFWhiteList || aicameraReportFilter.IsCheckedFFBlackList || aicameraReportFilter.IsCheckedFFUndefined) &&
+                !MatchesCheckedList(ffVehicleObj.whiteBlackList, aicameraReportFilter))
+            {
+                return true;
             }
 
             // Every active group found a match, so the record is kept.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when at least one plate filter fits the vehicle plate. Both sides are
+        /// normalized first. A filter fits when it is found anywhere in the plate, or when it
+        /// describes the whole plate with wildcards. Example: "ab1234" fits "B-AB 1234", and
+        /// "AB*4" fits "AB1234" but not "BAB1234".
+        /// </summary>
+        private static bool MatchesAnyPlate(string strVehiclePlate, AICameraReportFilter aicameraReportFilter)
+        {
+            string strPlate = NormalizePlate(strVehiclePlate);
+            foreach (string strPlateNumber in aicameraReportFilter.lstFFPlate)
+            {
+                string strPattern = NormalizePlate(strPlateNumber);
+                if (strPattern.Length == 0)
+                {
+                    // Only separators were given, so the raw texts decide. Otherwise a filter
+                    // such as "-" would accept every plate.
+                    if (strVehiclePlate.Contains(strPlateNumber))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                // The plain search comes first so that a '*' or '?' that is really part of the
+                // plate text is still found anywhere in it. Without wildcards the second check is
+                // a plain equality and adds nothing.
+                if (strPlate.Contains(strPattern) || IsWildcardMatch(strPlate, strPattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a plate or plate filter into the form used for comparing: upper case, without
+        /// whitespace, hyphens and dots. Wildcards are kept. Example: "b-ab 12*" gives "BAB12*".
+        /// </summary>
+        private static string NormalizePlate(string strPlate)
+        {
+            var normalized = new StringBuilder(strPlate.Length);
+            foreach (char c in strPlate)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                {
+                    continue;
+                }
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the pattern covers the whole plate, where '*' stands for any run of
+        /// characters, also an empty one, and '?' for exactly one character.
+        /// </summary>
+        private static bool IsWildcardMatch(string strPlate, string strPattern)
+        {
+            int plateIndex = 0;
+            int patternIndex = 0;
+            // Position of the last '*' seen, and the plate position up to which it reaches.
+            int starIndex = -1;
+            int starPlateIndex = 0;
+
+            while (plateIndex < strPlate.Length)
+            {
+                if (patternIndex < strPattern.Length && strPattern[patternIndex] == '*')
+                {
+                    // Let the star match nothing at first.
+                    starIndex = patternIndex;
+                    starPlateIndex = plateIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < strPattern.Length &&
+                    (strPattern[patternIndex] == '?' || strPattern[patternIndex] == strPlate[plateIndex]))
+                {
+                    plateIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Mismatch: the last star takes one more character and the rest is retried.
+                    starPlateIndex++;
+                    plateIndex = starPlateIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The plate is used up, so only stars may be left in the pattern.
+            while (patternIndex < strPattern.Length && strPattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == strPattern.Length;
+        }
+
+        /// <summary>
+        /// Returns true when the list value fits any checked list box. Values are compared with
+        /// "Blacklist", "Whitelist" and "Unknown" ignoring case, and an empty value counts as
+        /// undefined just like "Unknown".
+        /// </summary>
+        private static bool MatchesCheckedList(string whiteBlackList, AICameraReportFilter aicameraReportFilter)
+        {
+            // black list
+            if (aicameraReportFilter.IsCheckedFFBlackList && string.Equals(whiteBlackList, "Blacklist", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // white list
+            if (aicameraReportFilter.IsCheckedFFWhiteList && string.Equals(whiteBlackList, "Whitelist", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // undefined
+            return aicameraReportFilter.IsCheckedFFUndefined &&
+                (string.Equals(whiteBlackList, "Unknown", StringComparison.OrdinalIgnoreCase) || whiteBlackList == "");
+        }
+
         /// <summary>
         /// Appends one "label : value" line per filled field, with labels looked up through
         /// Language.GetText by resource key. Empty fields are left out. So are plate color and
-        /// color equal to "NONE" in any case, and a list value of "Unknown". Example: plate "AB12",
+        /// color equal to "NONE" and a list value of "Unknown", all in any case. Example: plate "AB12",
         /// country "DE" and everything else empty gives exactly two lines.
         /// </summary>
         private void AppendCustomTagInfo(ffVehicle_v1 ffVehicleObj, StringBuilder strCustomTag)
@@ -332,7 +417,7 @@
             }
 
             // whiteBlackList
-            if (ffVehicleObj.whiteBlackList != "Unknown" && ffVehicleObj.whiteBlackList != "")
+            if (!string.Equals(ffVehicleObj.whiteBlackList, "Unknown", StringComparison.OrdinalIgnoreCase) && ffVehicleObj.whiteBlackList != "")
             {
                 strCustomTag.Append(langObject.GetText("IDS_CMS_FF_LIST_CLASSIFICATION"));
                 strCustomTag.Append(" : ");
